Collections can pay out too early. Claiming a reward only checks that it has not been taken before, so a collection with people still missing pays and loses the people gathered so far. Screens also have no shared way to ask how far a collection has come, who is missing, or which rewards are waiting.

Make that progress available per collection and overall, and refuse a claim, with the usual false result, until every target person is collected. Spaces, blank entries and unknown people in a target list must not block a reward. A collection already rewarded counts as complete.

The claim path in GetCollectionReward asks one question before it pays: is the reward flag for this row still unset. If so, it adds the currency named by REWARD_TYPE and then removes the collected flag of everyone in TARGETS. Nothing there asks whether those people have been collected. The rule that a collection must be full before it pays is therefore left to whoever calls, and the method that hands out the currency takes it on trust.

The menu calls GetCollectionReward with a row and a callback, and it probably offers the claim only when the set looks full. I still have to check that. Even if it does, the rule sits in the wrong place: the manager owns both the collection rows and the access to the saved flags, so it is the natural place to say what full means. Any other screen that wants to show progress has to split TARGETS itself and match the parts against flags by hand.

So I want one answer to "how far is this collection", and I want the claim to use that same answer. A small nested class, CollectionProgress, carries the row, the target IDs, the IDs still missing and whether the reward is taken. The counts, IsComplete and IsRewardReady all follow from those, so they cannot disagree with one another. I nest it in the manager because it means nothing without it, and because a nested name is unlikely to clash with another type in the project.

The smaller alternative is to put a loop over the flags straight into GetCollectionReward. That would stop the early payout, but a badge or progress bar would then need its own copy of the loop, and the copies could drift on details such as spaces. I prefer to have GetCollectionProgress do the work and let the claim read IsRewardReady from it.

Reading TARGETS needs more care once completeness depends on it. Today the string is split on commas and the parts are used as they come, so "PPL_01, PPL_02" yields " PPL_02" with a leading space. For removal that probably just misses the flag it was meant to clear. For a completeness check it would be worse, because a key with a space in it is probably never marked collected and the reward could never be claimed. GetTargetPeopleIDs therefore trims each part and skips those that are blank.

The same thinking applies to an ID that the people table does not define, say a mistyped PPL_99 in a table without that row. Nobody can meet that person, so counting it as missing would lock the reward for good. I leave such IDs out of the targets through IsPeopleDefined. The cost is that a typo lowers the total quietly, but that is kinder to the player than a reward that is out of reach. It also means GetMissingPeople never has to return a null row for an unknown person.

Take a row with TARGETS "PPL_01, PPL_02", REWARD_TYPE COIN and REWARD_VAL 100, both people defined, only PPL_01 collected and the reward not taken. Under the present lines the flag check passes, 100 coins are added, and removal is called for "PPL_01" and " PPL_02". The player is paid for half a set and loses the half they had. Under the new lines the targets are PPL_01 and PPL_02, MissingIDs holds PPL_02, CollectedCount is 1 of 2, IsRewardReady is false, and the claim adds and clears nothing.

Now let both people be collected. The present lines add the 100 coins, but removal still gets " PPL_02" with the space, so the second person's flag probably survives the claim. The new lines find nothing missing, add the same 100 coins and call removal with "PPL_01" and "PPL_02". The loop walks progress.TargetIDs, so the people who are checked and the people who are handed in are the same list.

A collection that has already paid needs its own rule. Its claim cleared the flags of its targets, so a plain reading of the flags would show a finished collection as empty again. GetCollectionProgress looks at the reward flag first and leaves the missing list empty when the reward is taken. Such a row reports all of its targets as collected and IsComplete as true, while IsRewardReady stays false, so it is neither advertised nor paid again.

A row with no usable targets is the opposite corner. Nothing is missing, so it is complete, and it can be claimed once, as it can today. I considered refusing it, but that would take away a reward that is reachable now without anyone asking for it, and a row that requires nobody may be a deliberate gift. An unrecognised REWARD_TYPE also behaves as before once the collection is full: no currency, but the targets are still cleared.

Two collections may name the same person. Both can be ready at the same moment, and claiming one clears that person's flag, which leaves the other incomplete until the person is met again. Today the second would pay anyway. I think the new result is the right one, since the claim spends the people it clears. It does mean a progress object is a reading at one moment, so a screen has to ask again after a claim. The summary on the class says so.

The overall queries build on GetAllCollectionStatsRow, which walks from COL_01 and stops at the first undefined ID. GetAllCollectionProgress therefore covers the same rows in the same order as that method, including its blind spot after a gap. I leave the walk alone, because the menu uses its result and changing which rows appear there is a separate decision. GetRewardReadyCollections filters the progress list down to the rows a player can claim, which is enough for a badge count.

The signature of GetCollectionReward does not change, and a refused claim uses the false result that an already taken reward gets, so the menu's callback needs no new case. Its wording for false may assume the reward was taken, which is worth checking. The comment at the top of the claim has to name the incomplete case as well, the remark about untrimmed parts goes because it stops being true, and the header gains a line about the rule.

Tests should pin the claim first: with one of two targets missing, the callback gets false, no currency is added and the collected person keeps the flag. With both present and a space after the comma, the currency arrives and both flags are cleared. Further cases should cover an undefined target, a blank entry, a row without targets, and a taken reward that reports complete but not ready. A last one should claim one of two collections sharing a person and confirm that the other stops being ready.

@@ -1,6 +1,8 @@
 /*
  * Looks up people and collection rows from two stats tables on the same game object, and keeps
  * per-person collected flags and per-collection reward flags in the GameSave singleton.
+ * It also works out how far each collection has come, and gives a reward only when none of the
+ * collection's target people is missing.
  * GetGameDataStats fills either table field left null, and the instance lookups read those fields.
  * Integer IDs become string keys such as PPL_03 or COL_12. A key counts as defined only when it
  * names a member of the table's rowIds enum, so an unknown ID gives a null row instead of a table
@@ -15,6 +17,41 @@
 	public PeopleStats peopleStats;
 	public CollectionStats collectionStats;
 
+	/// <summary>
+	/// How far one collection has come at the moment it was asked for. It does not follow later
+	/// changes to the save, so ask again after a reward is taken or new people are collected.
+	/// </summary>
+	public class CollectionProgress {
+
+		public readonly CollectionStatsRow Row;
+		public readonly string[] TargetIDs;
+		public readonly string[] MissingIDs;
+		public readonly bool IsRewardTaken;
+
+		public CollectionProgress(CollectionStatsRow row, string[] targetIDs, string[] missingIDs, bool isRewardTaken){
+			Row = row;
+			TargetIDs = targetIDs;
+			MissingIDs = missingIDs;
+			IsRewardTaken = isRewardTaken;
+		}
+
+		public int TargetCount {
+			get { return TargetIDs.Length; }
+		}
+
+		public int CollectedCount {
+			get { return TargetIDs.Length - MissingIDs.Length; }
+		}
+
+		public bool IsComplete {
+			get { return MissingIDs.Length == 0; }
+		}
+
+		public bool IsRewardReady {
+			get { return IsComplete && !IsRewardTaken; }
+		}
+	}
+
 	public void GetGameDataStats(){
 		if (peopleStats == null) {
 			this.peopleStats = GetComponent<PeopleStats> ();
@@ -92,6 +129,13 @@
 		}
 	}
 
+	/// <summary>
+	/// The people still to be collected for this collection, in the order of its target list.
+	/// </summary>
+	public PeopleStatsRow[] GetMissingPeople(CollectionStatsRow row){
+		return GetPeopleStatsRows (GetCollectionProgress (row).MissingIDs);
+	}
+
 	public bool[] GetPeopleCollectFlags(params string[] pIDs){
 		bool[] flags = new bool[pIDs.Length];
 		for (int i = 0; i < pIDs.Length; i++) {
@@ -134,6 +178,59 @@
 		}else{
 			return null;
 		}
+	}
+
+	public static string[] GetTargetPeopleIDs(CollectionStatsRow row){
+		// TARGETS is a comma-separated list of people IDs. Spaces around an ID are ignored. Blank
+		// parts and undefined people are left out, as nobody could ever collect them.
+		List<string> targetIDs = new List<string> ();
+		foreach (string part in row.TARGETS.Split (',')) {
+			string pID = part.Trim ();
+			if (pID.Length > 0 && IsPeopleDefined (pID)) {
+				targetIDs.Add (pID);
+			}
+		}
+		return targetIDs.ToArray ();
+	}
+
+	public CollectionProgress GetCollectionProgress(CollectionStatsRow row){
+		string[] targetIDs = GetTargetPeopleIDs (row);
+		bool isRewardTaken = GameSave.GetInstance ().GetCollectionRewardFlag (row.ID);
+		List<string> missingIDs = new List<string> ();
+
+		// Taking the reward clears the collected flags of the targets, so after that the flags
+		// no longer tell anything and nobody counts as missing.
+		if (!isRewardTaken) {
+			bool[] flags = GetPeopleCollectFlags (targetIDs);
+			for (int i = 0; i < targetIDs.Length; i++) {
+				if (!flags [i]) {
+					missingIDs.Add (targetIDs [i]);
+				}
+			}
+		}
+		return new CollectionProgress (row, targetIDs, missingIDs.ToArray (), isRewardTaken);
+	}
+
+	/// <summary>
+	/// Progress of every row that GetAllCollectionStatsRow returns, in the same order.
+	/// </summary>
+	public CollectionProgress[] GetAllCollectionProgress(){
+		CollectionStatsRow[] rows = GetAllCollectionStatsRow ();
+		CollectionProgress[] progress = new CollectionProgress[rows.Length];
+		for (int i = 0; i < rows.Length; i++) {
+			progress [i] = GetCollectionProgress (rows [i]);
+		}
+		return progress;
+	}
+
+	public CollectionStatsRow[] GetRewardReadyCollections(){
+		List<CollectionStatsRow> rows = new List<CollectionStatsRow> ();
+		foreach (CollectionProgress progress in GetAllCollectionProgress ()) {
+			if (progress.IsRewardReady) {
+				rows.Add (progress.Row);
+			}
+		}
+		return rows.ToArray ();
 	}
 
 	public CollectionStatsRow[] GetAllCollectionStatsRow(){
@@ -148,10 +245,11 @@
 
 	public void GetCollectionReward(CollectionStatsRow row, GameDelegate.BoolDelegate callback){
 		OnSceneDebug.DoubleLog ("collectionManager.GetCollectionReward() with row=" + row.REWARD_TYPE);
-		if (!GameSave.GetInstance ().GetCollectionRewardFlag (row.ID)) {
-			// A collection whose reward was already taken gets false and nothing else. A
-			// REWARD_TYPE other than COIN, COUPON or GEM adds no currency but still clears the
-			// targets and saves.
+		CollectionProgress progress = GetCollectionProgress (row);
+		if (progress.IsRewardReady) {
+			// A collection with people missing, or whose reward was already taken, gets false and
+			// nothing else. A REWARD_TYPE other than COIN, COUPON or GEM adds no currency but
+			// still clears the targets and saves.
 			if (row.REWARD_TYPE == "COIN") {
 				GameSave.AddCurrency(GameCurrency.COIN,row.REWARD_VAL); 
 			}else if(row.REWARD_TYPE == "COUPON"){
@@ -159,11 +257,9 @@
 			}else if(row.REWARD_TYPE == "GEM"){
 				GameSave.AddCurrency(GameCurrency.GEM,row.REWARD_VAL);
 			}
-			// TARGETS is a comma-separated list of people IDs. The parts are not trimmed, so
-			// "PPL_01, PPL_02" passes " PPL_02" with its leading space.
-			string[] targetPersonID = row.TARGETS.Split (',');
-			for (int i = 0; i < targetPersonID.Length; i++) {
-				GameSave.GetInstance().RemovePeopleCollectedFlag(targetPersonID[i]);
+			// The reward uses up the same people that were checked above.
+			for (int i = 0; i < progress.TargetIDs.Length; i++) {
+				GameSave.GetInstance().RemovePeopleCollectedFlag(progress.TargetIDs[i]);
 			}
 
 			// On this path the callback is handed to the save, so its result comes from
